When a boarding guide is created from a guide template, the template's stored content has to be copied to the guide's locations. The two layouts do not line up. Template activity content sits directly under the template id with an activityAttachments segment, while guide activity content sits under /activities with an attachments segment. Today every caller has to work out these pairings itself, and swapping one root for the other gives wrong paths. This class should say, for a template, a guide and their activity id pairs, which template location copies to which guide location.

The class builds every storage path for boarding content from Guid ids. Guide paths extend GetBoardingGuideDefaultFilePath, which gives boardingGuides/{id}. Template paths extend GetBoardingTemplateDefaultFilePath, which gives templates/guideTemplates/{id}. Each method adds one fixed segment. For welcome pages and resources the two sides match segment for segment: template welcomePage goes with guide welcomePage, and template resources with guide resources.

Activities are where they part. GetBoardingGuideActivityHtmlContentFilePath and GetBoardingGuideActivityAttachmentFilePath put the activity id under the guide's /activities folder and end in htmlContent and attachments. GetBoardingTemplateActivityAttachmentFilePath and GetBoardingTemplateActivityHtmlContentFilePath put the activity id directly under the template root, and the attachment folder is activityAttachments. The comment inside GetBoardingTemplateActivityAttachmentFilePath already says so. GetGuideTemplateActivityDefaultFilePath returns templates/guideTemplates/{id}/activities, but neither per-activity template method builds on it, so nothing per activity lives under that folder.

Take template T, guide G, template activity A and guide activity B. A caller who copies the template activity's attachments by swapping the root turns templates/guideTemplates/T/A/activityAttachments into boardingGuides/G/A/activityAttachments. No guide method ever produces that path, so the copy lands where nothing reads it. The correct destination is boardingGuides/G/activities/B/attachments. Copying templates/guideTemplates/T/activities to boardingGuides/G/activities looks natural from the method names, but it would move no activity content at all. The knowledge of how the layouts correspond belongs in the one class that defines both layouts, not in every caller.

I cannot fix this by making the template layout match the guide layout. Stored template content already sits at the current paths, so moving it would orphan existing data. The mapping has to bridge the layouts as they are.

I add a small nested value type, PrefixMapping, with a SourcePrefix and a DestinationPrefix. It is a readonly record struct, so two mappings with the same strings compare equal. That is what a test wants when it checks results. A pair of strings in a tuple would work too, but named members make it clear which side is the template.

There are four single-purpose mapping methods, each placed right after the template path method it pairs with:
- MapTemplateWelcomePageToGuide and MapTemplateResourcesToGuide take a template id and a guide id.
- MapTemplateActivityHtmlContentToGuide and MapTemplateActivityAttachmentsToGuide take the template id, the template activity id, the guide id and the guide activity id.

The activity ids are separate arguments because a guide built from a template probably gets fresh activity ids. If a caller keeps the same ids, it passes the same Guid twice. Each mapping method only calls the existing path methods. That keeps the rule from the file header: changing either root still moves every path built on it, mappings included.

On top of these, GetTemplateToGuidePrefixMappings takes a template id, a guide id and an IReadOnlyDictionary from template activity id to guide activity id. It returns the whole list:
- the welcome page mapping,
- then the resources mapping,
- then, for each dictionary entry, the htmlContent mapping followed by the attachments mapping.

A dictionary fits because each template activity becomes exactly one guide activity. The file uses Guid without any using directive, so the project's implicit usings are probably on. Those also cover System.Collections.Generic for List and the dictionary types, so no new import is needed.

Some guide content has no template source. GetBoardingGuideEmailHtmlContentFilePath has no template counterpart, so the list contains no email mapping. Message templates under templates/messagetemplate are keyed by their own id and belong to no guide template, so they are left out as well. The doc comment on the aggregate method says both. An empty activity dictionary yields just the two folder-level mappings. The per-activity pairs come in the dictionary's enumeration order, which the method does not promise to be anything in particular. The comment says so, and tests should compare per-activity results without relying on order, or use a single entry.

With T, G and the map {A → B}, the aggregate returns four mappings:
- templates/guideTemplates/T/welcomePage to boardingGuides/G/welcomePage
- templates/guideTemplates/T/resources to boardingGuides/G/resources
- templates/guideTemplates/T/A/htmlContent to boardingGuides/G/activities/B/htmlContent
- templates/guideTemplates/T/A/activityAttachments to boardingGuides/G/activities/B/attachments

Calling the individual methods with the same ids gives exactly these pairs.

Nothing that exists today changes behaviour. Every current method keeps its name, signature and returned string, so all existing call sites compile and get the same paths. The header comment now says that template activity content is laid out differently and that the mapping methods pair the two layouts. The summary on GetGuideTemplateActivityDefaultFilePath now warns that per-activity template content does not sit under it. Both comments record the trap that makes the mapping necessary.

A test should pin down:
- Each mapping method's source equals the matching template path method and its destination equals the matching guide path method.
- The activity attachment destination ends in /activities/{guide activity id}/attachments and not activityAttachments.
- The welcome page and resources mappings come first in the aggregate.
- An empty dictionary gives exactly two mappings.
- The result never contains a pair whose destination is the guide's email content path.

@@ -2,13 +2,20 @@
  * Builds slash-separated path strings, keyed by Guid ids, that locate boarding guide and guide
  * template content. Guide paths extend GetBoardingGuideDefaultFilePath and template paths extend
  * GetBoardingTemplateDefaultFilePath, each by appending a fixed segment, so changing either root
- * moves every path built on it. The methods are pure and share no state, so they can be called in
- * any order.
+ * moves every path built on it. Template activity content is laid out differently from guide
+ * activity content, so the mapping methods pair each template prefix with the guide prefix it is
+ * copied to when a guide is created from a template. The methods are pure and share no state, so
+ * they can be called in any order.
  */
 namespace Hrm.Shared.Boarding;
 
 public static class BoardingBlobPrefix
 {
+    /// <summary>
+    /// A guide template prefix and the guide prefix its content is copied to.
+    /// </summary>
+    public readonly record struct PrefixMapping(string SourcePrefix, string DestinationPrefix);
+
     /// Guide Template
 
     public static string GetBoardingTemplateDefaultFilePath(Guid id)
@@ -80,8 +87,17 @@
         return GetBoardingTemplateDefaultFilePath(id) + $"/welcomePage";
     }
 
+    public static PrefixMapping MapTemplateWelcomePageToGuide(Guid templateId, Guid guideId)
+    {
+        return new PrefixMapping(
+            GetGuideTemplateWelcomePageHtmlContentFilePath(templateId),
+            GetBoardingGuideWelcomePageHtmlContentFilePath(guideId));
+    }
+
     /// <summary>
-    /// Guide Template Activity
+    /// Guide Template Activity. Per-activity template content does not sit under this path; it sits
+    /// directly under the template root, see GetBoardingTemplateActivityAttachmentFilePath and
+    /// GetBoardingTemplateActivityHtmlContentFilePath.
     /// </summary>
     public static string GetGuideTemplateActivityDefaultFilePath(Guid id)
     {
@@ -96,12 +112,28 @@
         return GetBoardingTemplateDefaultFilePath(id) + $"/resources";
     }
 
+    public static PrefixMapping MapTemplateResourcesToGuide(Guid templateId, Guid guideId)
+    {
+        return new PrefixMapping(
+            GetBoardingTemplateResourceAttachmentFilePath(templateId),
+            GetBoardingGuideResourceAttachmentFilePath(guideId));
+    }
+
     public static string GetBoardingTemplateActivityAttachmentFilePath(Guid id, Guid activityId)
     {
         // Unlike the guide activity paths, the activity id sits directly under the template root
         // and not under /activities, and the last segment is activityAttachments rather than
         // attachments.
         return $"{GetBoardingTemplateDefaultFilePath(id)}/{activityId}/activityAttachments";
+    }
+
+    public static PrefixMapping MapTemplateActivityAttachmentsToGuide(
+        Guid templateId, Guid templateActivityId, Guid guideId, Guid guideActivityId)
+    {
+        // The template side ends in activityAttachments, the guide side in attachments under /activities.
+        return new PrefixMapping(
+            GetBoardingTemplateActivityAttachmentFilePath(templateId, templateActivityId),
+            GetBoardingGuideActivityAttachmentFilePath(guideId, guideActivityId));
     }
 
     /// <summary>
@@ -111,4 +143,37 @@
     {
         return $"{GetBoardingTemplateDefaultFilePath(id)}/{activityId}/htmlContent";
     }
+
+    public static PrefixMapping MapTemplateActivityHtmlContentToGuide(
+        Guid templateId, Guid templateActivityId, Guid guideId, Guid guideActivityId)
+    {
+        return new PrefixMapping(
+            GetBoardingTemplateActivityHtmlContentFilePath(templateId, templateActivityId),
+            GetBoardingGuideActivityHtmlContentFilePath(guideId, guideActivityId));
+    }
+
+    /// <summary>
+    /// Every template prefix paired with the guide prefix it is copied to when a guide is created
+    /// from a template. activityIdMap maps each template activity id to its guide activity id.
+    /// The welcome page and resources mappings come first, then the htmlContent and attachments
+    /// mappings of each activity in the map's enumeration order. Guide email content has no
+    /// template source and message templates belong to no guide template, so neither is included.
+    /// </summary>
+    public static IReadOnlyList<PrefixMapping> GetTemplateToGuidePrefixMappings(
+        Guid templateId, Guid guideId, IReadOnlyDictionary<Guid, Guid> activityIdMap)
+    {
+        var mappings = new List<PrefixMapping>
+        {
+            MapTemplateWelcomePageToGuide(templateId, guideId),
+            MapTemplateResourcesToGuide(templateId, guideId),
+        };
+
+        foreach (var (templateActivityId, guideActivityId) in activityIdMap)
+        {
+            mappings.Add(MapTemplateActivityHtmlContentToGuide(templateId, templateActivityId, guideId, guideActivityId));
+            mappings.Add(MapTemplateActivityAttachmentsToGuide(templateId, templateActivityId, guideId, guideActivityId));
+        }
+
+        return mappings;
+    }
 }
